Asking for the local user gives callers one ambiguous answer. When the lookup or the mapping fails, the handler swallows the exception and returns null. When there is simply no current user, the caller normally gets null as well. A screen therefore cannot tell "nobody is signed in" from "the local database could not be read", and may treat a broken read as a signed-out user.

Callers should be able to ask for the local user and learn whether one was found, none exists, or the lookup failed. Code that sends the existing query must keep getting exactly what it gets today.

GetLocalUserQuery has UserDto as its whole answer, so everything the handler learns has to fit into one reference. Inside the try block it awaits GetCurrentUserAsync, passes the entity to the mapper even when that entity is null, and returns the mapped object. The catch block takes any System.Exception, logs an error containing the message, and returns null. The cause of the ambiguity is the return type: the handler knows which of these paths it took, but it has nowhere to say so.

Take two inputs. In the first, the repository returns null because there is no current user. The comment above that call says the null goes to the mapper as is, and AutoMapper by default maps a null source to a null destination, so the caller gets null. In the second, GetCurrentUserAsync throws an InvalidOperationException. The catch block logs it and the caller gets null again. The two differ in the log, but the log is no use to a view model deciding which screen to show.

This matters because both the login and the profile view models send this query and use what comes back. The login side probably reads null as a reason to ask for credentials. That is sensible when nobody is signed in, but misleading when the local store could not be read. I would rather let such code ask a more precise question than have it infer a cause from a missing object.

The direct fix would be to let the exception escape, or to change the response type of GetLocalUserQuery. Either one breaks existing senders: the first hands them exceptions they have never had to handle, the second stops them compiling or changes what their variable holds. A flag on the existing query is not much better, because the response type would still be UserDto, and failure could only be signalled by throwing. Writing the outcome back onto the request object would work, but it makes a request double as a response, which is easy to misuse.

So I add a second request, FindLocalUserQuery, whose answer is a LocalUserLookup holding an Outcome and the mapped User. The outcome is Found, NoUser or Failed. The same handler class serves both requests, since it already has the repository, the mapper and the logger. The existing body becomes a private method, LookUpLocalUserAsync, that always produces a LocalUserLookup. The old Handle returns only the User from it, and the new Handle returns the whole thing. With one lookup path, the two requests cannot drift apart in how they read or map the user.

With the new lines, the null entity yields NoUser and the InvalidOperationException yields Failed. An entity that maps cleanly yields Found with its UserDto. For the existing query, the first case still returns whatever the mapper makes of null, the second still returns null, and the third still returns the same mapped object. An exception thrown by the mapper also counts as Failed, because the mapping stays inside the try block.

One detail needs care. I decide between Found and NoUser from the entity, not from the mapped object, because AutoMapper can be configured to produce an empty destination for a null source. In that configuration a check on userDto would report a user who does not exist. For the same reason I keep mapping the null entity instead of returning early: the existing query must go on giving the mapper's answer, whatever the configuration is. The comment on LocalUserLookup therefore says that User is meaningful only when Outcome is Found.

The log messages keep their texts and their order, so a null entity still leads to the success message; here that means the lookup completed, and the outcome carries the finer distinction. I also leave the exception itself out of LocalUserLookup. A screen needs to know that the read failed, and the message is already logged. The comment in the catch block has to change, since the null result now applies only to the existing query. One thing still has to be checked: handlers are probably registered by scanning the assembly, which picks up both interfaces on the class, but explicit registration would need an entry for the new request.

Tests should pin down both requests against the same three repository behaviours: an entity, null, and a thrown exception. For FindLocalUserQuery they should assert Found, NoUser and Failed, and for GetLocalUserQuery the mapped object, the mapper's result for null, and null. Two more cases are worth having: a mapper that throws, which must give Failed, and a mapper that returns a non-null object for a null entity, which must still give NoUser.

@@ -9,6 +9,32 @@
 
 namespace IxreVex.Client.Core.Controls.Queries.Users
 {
+    /// <summary>
+    /// Tells how a lookup of the local user ended.
+    /// </summary>
+    public enum LocalUserOutcome
+    {
+        Found,
+        NoUser,
+        Failed
+    }
+
+    /// <summary>
+    /// Answer to a FindLocalUserQuery. User is meaningful only when Outcome is Found.
+    /// </summary>
+    public class LocalUserLookup
+    {
+        public LocalUserLookup(LocalUserOutcome outcome, UserDto user)
+        {
+            Outcome = outcome;
+            User = user;
+        }
+
+        public LocalUserOutcome Outcome { get; }
+
+        public UserDto User { get; }
+    }
+
     /// <summary>
     /// Represents a Mediatr Query to get local user
     /// <summary>
@@ -23,10 +49,18 @@
     }
 
     /// <summary>
-    /// Handler for GetLocalUserQuery. When called it
+    /// Represents a Mediatr Query to get local user together with the outcome of the lookup,
+    /// so that a missing user can be told from a failed lookup.
+    /// </summary>
+    public class FindLocalUserQuery : IRequest<LocalUserLookup>
+    {
+    }
+
+    /// <summary>
+    /// Handler for GetLocalUserQuery and FindLocalUserQuery. When called it
     /// fetch the user from local database and map to UserDto and returns to caller.
     /// <summary>
-    public class GetLocalUserQueryHandler : IRequestHandler<GetLocalUserQuery, UserDto>
+    public class GetLocalUserQueryHandler : IRequestHandler<GetLocalUserQuery, UserDto>, IRequestHandler<FindLocalUserQuery, LocalUserLookup>
     {
         private readonly ILogger<GetLocalUserQueryHandler> _logger;
         private readonly IUserRepository _userRepository;
@@ -56,6 +90,23 @@
         /// <returns> Returns  UserDto</returns>
         public async Task<UserDto> Handle(GetLocalUserQuery request, CancellationToken cancellationToken)
         {
+            var lookup = await LookUpLocalUserAsync();
+            return lookup.User;
+        }
+
+        /// <summary>
+        /// Handle Method that will be executed when a FindLocalUserQuery is dispatched.
+        /// </summary>
+        /// <param name="request">A FindLocalUserQuery request. </param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <returns> Returns LocalUserLookup, never null</returns>
+        public Task<LocalUserLookup> Handle(FindLocalUserQuery request, CancellationToken cancellationToken)
+        {
+            return LookUpLocalUserAsync();
+        }
+
+        private async Task<LocalUserLookup> LookUpLocalUserAsync()
+        {
             try
             {
                 // The messages "Getting" and "Successfully retrieved" bracket the repository call,
@@ -66,16 +117,19 @@
                 User user = await _userRepository.GetCurrentUserAsync();
                 var userDto = _mapper.Map<UserDto>(user);
 
+                // Decided on the entity, as the mapper may be set up to turn null into an empty dto.
+                var outcome = user == null ? LocalUserOutcome.NoUser : LocalUserOutcome.Found;
+
                 _logger.LogInformation("GetLocalUserQueryHandler: Successfully retrieved user");
 
-                return userDto;
+                return new LocalUserLookup(outcome, userDto);
             }
             catch (System.Exception ex)
             {
-                // Any failure, from repository or mapper, is logged and turned into a null result,
-                // so callers must check for null.
+                // Any failure, from repository or mapper, is logged and reported as Failed without
+                // a user. GetLocalUserQuery passes on only the user, so its callers must check for null.
                 _logger.LogError("GetLocalUserQueryHandler: Error occurred while retrieving current user. Exception: " + ex.Message, ex);
-                return null;
+                return new LocalUserLookup(LocalUserOutcome.Failed, null);
             }
         }
     }
